Loading the list of pending inspections keeps a database connection busy longer than it needs to. The cutoff time is worked out after the connection is open, and the list is filled item by item while the connection is still held. When several of these reports run at once, each one sits on a pooled connection for work that does not touch the database. Hold the connection only for the query and the reading of its rows. The same rows must come back in the same order, in a read-only list. It is fine for the cutoff to be counted from just before the connection opens.

DataPortal_Fetch unlocks the list first, then opens a SqlConnection and passes it to ExecuteFetch. Everything else happens inside that using block: AddFetchParameters reads the clock, subtracts the hours and formats the text, and the read loop calls Add on the business list for every row. Only after the block ends does the list become read-only again. The connection therefore covers the query and the reading, which need it, and also the cutoff and the filling of the list, which do not.

The cost matters most under concurrency. A pooled connection is a limited resource, and a fetch that holds one for in-memory work makes other fetches wait. For a single caller on an idle server I expect little difference in total time, because the stored procedure and the transfer of rows surely dominate. So the aim is a shorter hold on the connection, and I do not want to claim a faster query.

The cutoff is the first thing to move. It comes from Otimiza.InternalDateTime.Now, and a clock with its own class probably does something more than read the system time. Whether it ever consults the database has to be checked. If it does, the present order is at its worst, since the fetch would want a second connection while already holding the first. Taking the value before the connection exists removes that possibility and costs nothing if the clock turns out to be cheap. I put this in GetDataLimite, and AddFetchParameters is left with binding the finished text to @DataLimite.

The second part is the filling. Add on a CSLA list is not a bare array write; it goes through the insert logic of the base collections, which probably checks the read-only flag and attaches handlers per item. I let ExecuteFetch gather the child items in a plain List and return it, so the connection is disposed before the business list is touched. LoadRows then does the unlocking, the adding and the locking in one place.

Creating each child stays inside the read loop. GetTempoSISCSVChildInfo takes the open reader, so moving it out would mean copying the raw rows into some table first and reading them back through a second reader. That adds work to every field and risks differences in column types or names. Holding finished children in a list costs one reference per row for a short time, which is a much better trade.

I also considered writing straight to the Items collection and skipping Add altogether. That would be quicker per row, but it would bypass whatever the base classes do on insertion, such as listening for property changes on the children. A consumer bound to the list could depend on that, so LoadRows keeps calling Add with events silenced, just as the loading does now. Opening the reader with SequentialAccess is another tempting switch, but it demands that the child read its columns strictly in order, and that is not something this list can promise.

Since the row count is known once reading is over, the final list can reserve its storage in one step. Items is normally backed by a List, so LoadRows tries that cast and sets Capacity to the current count plus the number of rows. If the backing store is something else, the cast gives null and Add grows the storage as it likes. With five rows, a List filled by Add today goes to a capacity of 4 and then 8; in LoadRows it is set to 5 once. The temporary list still grows by doubling, because nothing tells us the count up front.

Take a fetch that starts when the clock says 14:30:00 and a connection that needs two seconds to open. Today the clock is read after those two seconds, so the procedure receives a time ending in 11:30:02. With the new order it receives 11:30:00. When opening takes a few milliseconds, the text is usually identical, since it carries whole seconds only. This is the one difference a caller could observe in the data, and it seems acceptable: the cutoff is simply measured from the start of the fetch. The format string and the parameter name stay as they are, so the procedure sees the same kind of value.

Failures need a look too. A connection that cannot be opened still ends in DatabaseConnectionException, because that handling is untouched. If the clock itself throws, that error now appears before any attempt to connect. If the query or a child fails midway, the exception leaves DataPortal_Fetch before LoadRows runs, so the business list is never unlocked or half filled. An empty result gives an empty temporary list, a capacity of zero and a list that is locked again as usual.

Callers keep the same entry point. I know of a test that calls GetTempoSISCSV and picks the single item whose InspecaoId matches an inspection it has prepared; that keeps working, provided the inspection does not sit within moments of the cutoff, which is probably the case.

A test should pin down that the returned items match the procedure's rows in number and order, that the list reports itself as read-only, and that an empty result comes back as an empty read-only list. With a controllable clock, it should also confirm that 14:30 still produces 11:30 in the parameter text. The header comment describes the old sequence, so it has to be rewritten along with the code.

@@ -1,12 +1,13 @@
 /*
  * Loads a read-only list of rows returned by a stored procedure through the CSLA data portal.
- * GetTempoSISCSV triggers DataPortal_Fetch, which opens the SQL connection and hands it to
- * ExecuteFetch. ExecuteFetch runs the procedure with a cutoff time from AddFetchParameters and
- * wraps each row as a child item. The list is made writable for loading and read-only again
- * afterward.
+ * GetTempoSISCSV triggers DataPortal_Fetch, which takes the cutoff time from GetDataLimite, opens
+ * the SQL connection and hands both to ExecuteFetch. ExecuteFetch runs the procedure and wraps
+ * each row as a child item. The connection is released before LoadRows copies the items into the
+ * list, which is made writable for loading and read-only again afterward.
  */
 using System;
 using Csla;
+using System.Collections.Generic;
 using System.Data;
 using Csla.Data;
 using Otimiza;
@@ -43,10 +44,10 @@
 
 		private void DataPortal_Fetch()
 		{
-			// Events are silenced and the list is unlocked so Add can fill it; both are restored
-			// after loading.
-			RaiseListChangedEvents = false;
-			IsReadOnly = false;
+			// The cutoff is settled before the connection is opened, so that a pooled connection is
+			// held only for the query and the reading of its rows.
+			string dataLimite = GetDataLimite();
+			List<InspecoesPendentesSerproChildInfo> rows;
 
 			using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
 			{
@@ -60,38 +61,67 @@
 					throw new DatabaseConnectionException(cn, ex);
 				}
 
-				ExecuteFetch(cn);
+				rows = ExecuteFetch(cn, dataLimite);
+			}
+
+			LoadRows(rows);
+		}
+
+		private void LoadRows(List<InspecoesPendentesSerproChildInfo> rows)
+		{
+			// Events are silenced and the list is unlocked so Add can fill it; both are restored
+			// after loading.
+			RaiseListChangedEvents = false;
+			IsReadOnly = false;
+
+			// The number of rows is known by now, so the storage is reserved in one step.
+			var storage = Items as List<InspecoesPendentesSerproChildInfo>;
+			if (storage != null)
+			{
+				storage.Capacity = storage.Count + rows.Count;
+			}
+
+			foreach (var row in rows)
+			{
+				Add(row);
 			}
 
 			IsReadOnly = true;
 			RaiseListChangedEvents = true;
 		}
 
-		private void ExecuteFetch(SqlConnection cn) 
+		private List<InspecoesPendentesSerproChildInfo> ExecuteFetch(SqlConnection cn, string dataLimite)
 		{
+			var rows = new List<InspecoesPendentesSerproChildInfo>();
+
 			using (SqlCommand cm = cn.CreateCommand())
 			{
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "SivWin_TempoSISCSV_Get";
-                AddFetchParameters(cm);
+                AddFetchParameters(cm, dataLimite);
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
 				{
 					while (dr.Read())
 					{
-                        Add(InspecoesPendentesSerproChildInfo.GetTempoSISCSVChildInfo(dr));
+                        rows.Add(InspecoesPendentesSerproChildInfo.GetTempoSISCSVChildInfo(dr));
 					}
+
+					return rows;
 				}                				
 			}
 		}
 
-        private void AddFetchParameters(SqlCommand cm)
+        private string GetDataLimite()
         {
-            var strDataLimite = "";
             DateTime dt = Otimiza.InternalDateTime.Now;
             dt = dt.AddHours(-_TEMPOMAX);
             // The cutoff is sent as text without a time zone, so a time of 14:30 becomes 11:30.
-            strDataLimite = dt.ToString("yyyy-MM-ddTHH:mm:ss");
-            cm.Parameters.AddWithValue("@DataLimite", strDataLimite);
+            return dt.ToString("yyyy-MM-ddTHH:mm:ss");
+        }
+
+        private void AddFetchParameters(SqlCommand cm, string dataLimite)
+        {
+            cm.Parameters.AddWithValue("@DataLimite", dataLimite);
             
         }
 
